Property keys of the form "Variable:NAME" are not handled the way the vault handles variable names. The vault ignores case in variable names, but values read from it are matched against configured fields case-sensitively. So a field whose spelling differs only in case always counts as changed: it gets rewritten, and the file may be checked out for nothing. Separately, writing takes only the text between the first and second ':', which truncates names that contain a colon.

Keys should match without regard to case. The full name after the first ':' should be written. A key without ':' should fail with a message that names it. The list of related variables should name each variable only once.

The model keeps two views of the same vault variables. PdmProperties holds what was read from the vault, and ValuesToSwPdm builds what the EDA side wants to write. Both are keyed "Variable:" followed by the variable name. ChangedValuesToPlm compares the two views, and SetProperties sends the result through WriteVariables, which turns each key back into a variable name for SetVar. The problem is that the two directions of this key convention do not agree with each other, and neither agrees with the vault.

The first mismatch is case. PdmProperties is a plain Dictionary<string, object> created with the default comparer, which compares ordinally and with case. The dictionary in ValuesToSwPdm is created the same way. The vault does not care about case in variable names. Whatever fills PdmProperties from the vault probably uses the spelling the vault reports, while ValuesToSwPdm uses the spelling from the model configuration. These two can differ in case.

Take a field whose Variable is "Project" and whose EDA value is "Drawings". The vault read stored "Variable:PROJECT" = "Drawings". Today TryGetValue("Variable:Project") misses, so ChangedValuesToPlm keeps the key. HasChangesToPlm then reports true. Callers skip work when HasChangesToPlm is false, and otherwise they check the file out and call SetProperties with ChangedValuesToPlm. So the file is checked out and rewritten with an unchanged value. SetProperties then records "Variable:Project" as a second entry beside "Variable:PROJECT", so the stale spelling stays behind. With a case-insensitive comparer, the lookup finds "Variable:PROJECT", the texts agree, the key is dropped, and nothing is written.

The second mismatch is in WriteVariables. Its comment promises "the part after the first ':'", but the code takes pair.Key.Split(':')[1]. That is the segment between the first and second colon, not everything after the first one. For a key "Variable:Size:Width", Split gives "Variable", "Size" and "Width". Element 1 is "Size", so the value is written to a different variable, silently. Taking the substring after the first IndexOf(':') gives "Size:Width", which is what ValuesToSwPdm built the key from. A key without any ':' currently fails with an index-out-of-range exception that says nothing about the key. I want an ArgumentException that quotes the key and the expected form instead. The call still fails in the same case, but the message becomes useful. FolderModel also passes its own dictionaries through WriteVariables, so folder writes get the same parsing. That is what its keys need as well.

I could fix each symptom where it sits: pass a comparer at three construction sites, and patch the Split call. But the key format is then spelled out in separate places, and they can drift apart again. So I am giving the file one private prefix constant, one shared comparer, and two small internal static helpers. BuildVariableKey prepends the prefix, and GetVariableName takes everything after the first ':'. ValuesToSwPdm builds keys only through the first helper, and WriteVariables reads them only through the second. The prefix string stays exactly "Variable:". Saved data or other code that writes keys by hand therefore sees no difference.

For the comparer I choose StringComparer.OrdinalIgnoreCase rather than a culture-aware one. Variable names are identifiers, not prose, and the ordinal form avoids culture-specific surprises with letters like the Turkish dotted i. The comparer sits in a static readonly field. PdmProperties is an instance auto-property initializer, and static fields are set before any instance is built, so using the field in that initializer is safe.

PdmProperties keeps its type, Dictionary<string, object>, and stays get-only. Code that assigns into it, enumerates it or reads it by key keeps compiling. Exact-case lookups behave as before, and only lookups that differ in case now succeed. ChangedValuesToPlm already looks up through PdmProperties, so it picks up the new comparer without further work. I also give its ToDictionary the same comparer. That way the dictionary handed to SetProperties keeps the convention, and any caller indexing the result with another spelling still finds the entry. ToDictionary cannot throw on duplicate keys here. Its input comes from ValuesToSwPdm, whose keys are already unique under that comparer.

ValuesToSwPdm now creates its dictionary with the comparer. If the configuration lists two fields of the same direction whose Variable differs only in case, they name the same vault variable and end up as one entry. The indexer assignment means the later field wins, exactly as two identically spelled fields already behave today. I note this in the method's comment so the behaviour is not mistaken for a loss.

GetPdmRelatedPropertiesList returns the variable names of all configured fields. It is probably used to decide which variables to read from the vault. One variable configured for more than one direction, or spelled in two cases, currently appears more than once. With Distinct under the same comparer, each vault variable is listed once, in order of first appearance. Callers get a shorter list when there were duplicates and the same list otherwise. The task states this so nobody is surprised. A null Variable is tolerated by OrdinalIgnoreCase, so Distinct adds no new failure.

SetProperties itself needs no change. Its loop assigns PdmProperties[value.Key]. With the new comparer, a key "Variable:Project" overwrites an existing "Variable:PROJECT" entry instead of adding a sibling. That is the intended outcome, and the dictionary keeps the spelling the entry was first stored under. Its comment about updating only after CloseFile returns stays true.

Several comments need mending or extending. The file header should say how keys are matched and parsed. PdmProperties should say its keys ignore case. The ChangedValuesToPlm summary should give the case example. ValuesToSwPdm's comments should mention the builder and the merge of case-only duplicates. The WriteVariables comment that claims "a key without ':' makes the index throw" becomes false and must be rewritten around the new helper.

Edge cases still to consider: GetVariableName on a key that is only "Variable:" returns an empty string, just as Split did, so SetVar fails the same way it does today. A null key cannot reach it from a dictionary. A name with several colons now keeps all of them. Keys in other casings, such as "variable:Project", are still accepted by WriteVariables, because it looks only for the separator and not for the prefix. That matches the old behaviour.

Tests should pin down several things. GetVariableName("Variable:Project") gives "Project". GetVariableName("Variable:Size:Width") gives "Size:Width". A key without ':' throws ArgumentException whose message holds the key. ChangedValuesToPlm is empty when PdmProperties holds "Variable:PROJECT" = "Drawings" and the EDA value for field "Project" is "Drawings", and it keeps the key when the stored text is "Drawings v2". After SetProperties with "Variable:Project", PdmProperties has one entry, not two. GetPdmRelatedPropertiesList lists "Project" once when two fields name it as "Project" and "PROJECT".

@@ -4,8 +4,10 @@
  * state (FileId above 0) decides whether name, folder ID and local path come from the vault file
  * or from the EDA defaults and the parent folder. The configured fields map EDA attributes to
  * vault variables: ValuesToSwPdm collects them, ChangedValuesToPlm compares them with
- * PdmProperties, and SetProperties writes them and records them there. Subclasses supply the
- * attribute values and the default file name.
+ * PdmProperties, and SetProperties writes them and records them there. Keys have the form
+ * "Variable:NAME"; like the vault, they are matched without regard to case, and everything after
+ * the first ':' is the variable name. Subclasses supply the attribute values and the default
+ * file name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
 		/// number even across threads, so models numbered in creation order get 1, 2, 3.
 		/// </summary>
 		private static int _lastUid;
+
+		/// <summary>
+		/// Prefix of the keys that name vault variables, as in "Variable:Project".
+		/// </summary>
+		private const string VariableKeyPrefix = "Variable:";
+
+		/// <summary>
+		/// The vault does not distinguish variable names by case, so keys built from them are
+		/// compared the same way: "Variable:PROJECT" and "Variable:Project" name one variable.
+		/// </summary>
+		private static readonly StringComparer VariableKeyComparer = StringComparer.OrdinalIgnoreCase;
 		private int _fileId;
 		private IEdmFile5 _edmFile;
 
@@ -58,8 +71,12 @@
 
 		public FileReferenceList CadReferences { get; } = new FileReferenceList();
 
-		// Values read from the vault, keyed "Variable:NAME".
-		public Dictionary<string, object> PdmProperties { get; } = new Dictionary<string, object>();
+		/// <summary>
+		/// Values read from the vault, keyed "Variable:NAME". Keys are compared without regard to
+		/// case, so a value stored as "Variable:PROJECT" is found as "Variable:Project" and
+		/// overwritten by it rather than kept beside it.
+		/// </summary>
+		public Dictionary<string, object> PdmProperties { get; } = new Dictionary<string, object>(VariableKeyComparer);
 
 		// 0 means that the model is not in the vault.
 		public int FileId
@@ -136,11 +153,13 @@
 		/// <summary>
 		/// Keeps each appliable value whose key is absent from PdmProperties or whose text differs.
 		/// For example, a stored "Drawings" against an EDA value "Drawings" drops the key, while
-		/// "Drawings v2" keeps it.
+		/// "Drawings v2" keeps it. Keys are matched without regard to case, so a value stored under
+		/// "Variable:PROJECT" is compared with the EDA value for "Variable:Project". The result
+		/// uses the same key comparison.
 		/// </summary>
 		public Dictionary<string, object> ChangedValuesToPlm => ValuesToSwPdm(EpdmFieldDirection.Appliable)
 			.Where(v => !PdmProperties.TryGetValue(v.Key, out var old) || old?.ToString() != v.Value.ToString())
-			.ToDictionary(v => v.Key, v => v.Value);
+			.ToDictionary(v => v.Key, v => v.Value, VariableKeyComparer);
 
 		/// <summary>
 		/// Reference changes also count: a differing set of IDs or different summed quantities
@@ -168,23 +187,27 @@
 		protected virtual string GetEdaValue(string attribute) => null;
 
 		// The EDA values of the configured fields, keyed "Variable:NAME"; fields without a value are left out.
+		// Keys are compared without regard to case, like PdmProperties.
 		public Dictionary<string, object> ValuesToSwPdm(EpdmFieldDirection direction)
 		{
-			var ret = new Dictionary<string, object>();
+			var ret = new Dictionary<string, object>(VariableKeyComparer);
 			// Only fields of the requested direction are taken; the key is built from the field's
-			// Variable, not its Attribute.
+			// Variable, not its Attribute. Fields whose Variable differs only in case name the same
+			// vault variable, so the later one wins, as with two identically spelled fields.
 			foreach (var field in Config.Fields.Where(f => f.Direction == direction))
 			{
 				var value = GetEdaValue(field.Attribute);
 				if (value != null)
 				{
-					ret["Variable:" + field.Variable] = value;
+					ret[BuildVariableKey(field.Variable)] = value;
 				}
 			}
 			return ret;
 		}
 
-		public List<string> GetPdmRelatedPropertiesList() => Config.Fields.Select(f => f.Variable).ToList();
+		// Each vault variable is listed once, in the order of its first field; spellings that
+		// differ only in case count as the same variable.
+		public List<string> GetPdmRelatedPropertiesList() => Config.Fields.Select(f => f.Variable).Distinct(VariableKeyComparer).ToList();
 
 		public void SetProperties(Dictionary<string, object> values)
 		{
@@ -210,10 +233,29 @@
 			foreach (var pair in values)
 			{
 				var value = pair.Value;
-				// The variable name is the part after the first ':': "Variable:Project" gives
-				// "Project". A key without ':' makes the index throw.
-				variables.SetVar(pair.Key.Split(':')[1], "", ref value);
-			}
+				variables.SetVar(GetVariableName(pair.Key), "", ref value);
+			}
+		}
+
+		/// <summary>
+		/// Builds the key under which the value of a vault variable is kept: "Project" gives
+		/// "Variable:Project".
+		/// </summary>
+		internal static string BuildVariableKey(string variable) => VariableKeyPrefix + variable;
+
+		/// <summary>
+		/// Gives the vault variable name of a key: everything after the first ':'. "Variable:Project"
+		/// gives "Project", and a name that itself holds a ':' is kept whole, so
+		/// "Variable:Size:Width" gives "Size:Width". A key without ':' names no variable and throws.
+		/// </summary>
+		internal static string GetVariableName(string key)
+		{
+			var separator = key.IndexOf(':');
+			if (separator < 0)
+			{
+				throw new ArgumentException($"Property key '{key}' does not name a variable; expected the form '{VariableKeyPrefix}NAME'", nameof(key));
+			}
+			return key.Substring(separator + 1);
 		}
 
 		public void CheckOut() => Connection.CheckoutFile(this);
